When the ViLIS 2.0 comparison finds a parcel with no usable map sheet number, it always says the parcel is not attached to a map sheet. That is misleading when the parcel does carry a TaiLieuDoDacID, but the record is gone or has no sheet number. Each case needs a different repair. The grid should tell the three situations apart and, where the parcel has an identifier, show it in the spatial column as "Mã" plus the identifier. Truly unattached parcels should read as they do today.

The parcel query joins ThuaDat to TaiLieuDoDac with a left join and brings back the sheet number SoBanVe. The loop then looks only at that number: if it is blank, the row says "Thửa chưa gắn với tờ bản đồ". But a blank SoBanVe after a left join has three possible causes. The parcel may have no TaiLieuDoDacID, it may have one that matches no record, or it may match a record whose SoBanVe was never filled in. Only the first is what the message says.

The parcel's own TaiLieuDoDacID is already in the select list, yet the branches that choose the message do not consult it. That separates the first cause from the other two, but not those two from each other, because SoBanVe is blank in both. What is missing is whether the join found a record, and the simplest evidence is the identifier from the joined side. I select d.TaiLieuDoDacID under the alias BanDoID, so it does not clash with the parcel's column. A separate query for the known identifiers would also work, but it would mean another round trip and comparing identifiers as text in memory, when the join has already settled the question.

The order of the checks matters. An empty parcel identifier comes first and keeps today's wording and empty spatial cell. Next comes an empty BanDoID, meaning the identifier leads nowhere, and then a blank SoBanVe on a record that does exist. The comparison with another sheet stays last. The first three together cover the parcels that the single blank check covers now, one row each, so the number of differences in the closing summary should not move. For the two new cases I put "Mã " and the identifier in the spatial column, since whoever repairs the data needs it to find the record or the broken reference.

Take a parcel on sheet 5, number 12, with TaiLieuDoDacID 77 and no such record, assuming Number renders these as "5" and "12". Today the row holds "5", "12", "Tờ 5", an empty cell and "Thửa chưa gắn với tờ bản đồ". Afterwards the fourth cell is "Mã 77" and the last reads "Thửa gắn với tờ bản đồ không tồn tại". If record 77 exists with a null SoBanVe, the fourth cell is again "Mã 77" but the text is "Tờ bản đồ của thửa chưa có số tờ". With a null TaiLieuDoDacID the row is exactly as before.

One thing still has to be checked against real data: whether some installations store 0 rather than null for an unattached parcel. Such a parcel would now be reported as pointing to a missing record, with "Mã 0". That is literally what the database says, and the visible code makes the cause obvious, so I prefer it to guessing at a special value. The parcel number is now needed in four rows, so I read it once into a local. The class comment should also spell out the three cases.

A test should pin down one parcel for each cause, checking both the spatial cell and the message, plus a parcel linked to a different sheet and one that matches and yields no parcel row. The form is opened from the main form and built in the tests through its parameterless constructor, and nothing here touches that.

@@ -9,7 +9,10 @@
     /// side is what the ViLIS database holds of the maps, the map sheets of
     /// TaiLieuDoDac (SoBanVe) that its parcels point to through ThuaDat.TaiLieuDoDacID. Per sheet
     /// of the commune's parcels (the attribute side), the grid lists the sheet without a map
-    /// sheet, and each parcel whose map sheet is missing or is another sheet.
+    /// sheet, and each parcel whose map sheet is missing or is another sheet. A missing map
+    /// sheet is one of three cases, each with its own text: the parcel has no TaiLieuDoDacID,
+    /// its TaiLieuDoDacID has no record in TaiLieuDoDac, or that record has no SoBanVe. In the
+    /// last two the spatial column shows the TaiLieuDoDacID, to find the record by.
     /// </summary>
     public class frmKiemTraViLis2 : frmKiemTraViLis
     {
@@ -32,7 +35,9 @@
             {
                 mapSheets.Add(Number(r["SoBanVe"]));
             }
-            string sql = "Select t.SoHieuToBanDo, t.SoThuTuThua, t.TaiLieuDoDacID, d.SoBanVe from ThuaDat t left join TaiLieuDoDac d on d.TaiLieuDoDacID = t.TaiLieuDoDacID ";
+            // BanDoID is empty when the parcel's TaiLieuDoDacID has no record in TaiLieuDoDac
+            string sql = "Select t.SoHieuToBanDo, t.SoThuTuThua, t.TaiLieuDoDacID, d.TaiLieuDoDacID as BanDoID, d.SoBanVe ";
+            sql += " from ThuaDat t left join TaiLieuDoDac d on d.TaiLieuDoDacID = t.TaiLieuDoDacID ";
             sql += " Where t.XaID = @xaId and t.TrangThai = 1 order by t.SoHieuToBanDo, t.SoThuTuThua";
             DataTable parcels = FillViLis(sql, new SqlParameter("@xaId", xaId));
             HashSet<string> parcelSheets = new HashSet<string>();
@@ -43,13 +48,23 @@
                 {
                     result.Rows.Add(to, "", "Tờ " + to, "", "Tờ bản đồ chưa có trong dữ liệu không gian");
                 }
-                if (p["SoBanVe"].ToString().Trim() == "")
+                string thua = Number(p["SoThuTuThua"]);
+                string lienKet = p["TaiLieuDoDacID"].ToString().Trim();
+                if (lienKet == "")
                 {
-                    result.Rows.Add(to, Number(p["SoThuTuThua"]), "Tờ " + to, "", "Thửa chưa gắn với tờ bản đồ");
+                    result.Rows.Add(to, thua, "Tờ " + to, "", "Thửa chưa gắn với tờ bản đồ");
+                }
+                else if (p["BanDoID"].ToString().Trim() == "")
+                {
+                    result.Rows.Add(to, thua, "Tờ " + to, "Mã " + lienKet, "Thửa gắn với tờ bản đồ không tồn tại");
+                }
+                else if (p["SoBanVe"].ToString().Trim() == "")
+                {
+                    result.Rows.Add(to, thua, "Tờ " + to, "Mã " + lienKet, "Tờ bản đồ của thửa chưa có số tờ");
                 }
                 else if (Number(p["SoBanVe"]) != to)
                 {
-                    result.Rows.Add(to, Number(p["SoThuTuThua"]), "Tờ " + to, "Tờ " + Number(p["SoBanVe"]), "Thửa gắn với tờ bản đồ khác");
+                    result.Rows.Add(to, thua, "Tờ " + to, "Tờ " + Number(p["SoBanVe"]), "Thửa gắn với tờ bản đồ khác");
                 }
             }
             return "Số tờ bản đồ thuộc tính: " + parcelSheets.Count + ", số thửa: " + parcels.Rows.Count + ", số điểm khác nhau: " + result.Rows.Count;
